Two tests leave the machine changed when they finish. The autostart check assumes no DropCompress entry exists under the Run key. If one already does, the first toggle probably removes it and the check fails, and the entry is lost. The fresh-start test leaves behind a default.ppc that it created. Both tests should put the machine back exactly as they found it, whether they pass or fail.

In MenuTogglesAreKeptInTheRegistry the Run key is opened read-only with OpenSubKey. The autostart item is toggled twice. The test expects the first click to store a path to an existing file and the second to remove the value. That only holds when no DropCompress value is there beforehand. The opening handler probably sets the item's check mark from that value. So with an existing entry, say the path of an installed copy, the first click removes it. File.Exists(null) then gives false, the assertion throws, and the second click never runs. The user's real autostart entry is gone for good. If the Run key itself is missing, which can happen for a fresh user, OpenSubKey returns null and the test fails with a NullReferenceException instead of a clear message.

I will open the key with CreateSubKey, which gives write access and creates the key if it is missing. Before the toggles I read the current DropCompress value, then delete it quietly with DeleteValue(name, false), so the toggles always start from no entry. The two toggles and their checks move into a try block. The finally block puts the old value back, or deletes whatever the toggles left when there was none. If the app fails to remove the value, the finally cleans it up, so a failing run does not leave the test build in autostart. Both assertions stay exactly as they are.

FirstStartOnAFreshMachineCreatesTheDefaultProfile moves every *.ppc aside, starts the app and checks that default.ppc appears. Its finally copies the saved files back with overwrite. That only replaces the new default.ppc when a default.ppc was among the saved ones. Suppose the folder held only work.ppc. Today the folder ends with work.ppc and default.ppc. With the fix it ends with work.ppc alone.

I could instead delete just default.ppc. But the start may write other profiles too, and clearing every *.ppc before copying back is simpler and covers that case. The files set aside were all *.ppc, so nothing else is touched. The copy keeps its overwrite flag; it no longer matters, but it is harmless. The leading comment says overwrite is what replaces the generated file, so that comment has to be rewritten.

Deleting the deleted settings key is left alone here. Each test probably starts from the base class's own state for Key, so only the profile files and the Run value reach beyond the test. What these tests should pin down is unchanged: the autostart toggle still writes an existing path and then removes it, and the first start still creates default.ppc.

@@ -144,13 +144,27 @@
             Assert.True(app.Visible);
 
             // The Run key is read again after each click: the first click must store the path of a
-            // file that exists, and the second must remove the value.
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-            {
-                Toggle("autoStartToolStripMenuItem_Click");
-                Assert.True(File.Exists(run.GetValue("DropCompress")?.ToString()));
-                Toggle("autoStartToolStripMenuItem_Click");
-                Assert.Null(run.GetValue("DropCompress"));
+            // file that exists, and the second must remove the value. An entry that was there
+            // before the test is set aside first and put back afterwards, so that the toggles start
+            // from no entry and a failed check leaves the machine as it was.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                object before = run.GetValue("DropCompress");
+                run.DeleteValue("DropCompress", false);
+                try
+                {
+                    Toggle("autoStartToolStripMenuItem_Click");
+                    Assert.True(File.Exists(run.GetValue("DropCompress")?.ToString()));
+                    Toggle("autoStartToolStripMenuItem_Click");
+                    Assert.Null(run.GetValue("DropCompress"));
+                }
+                finally
+                {
+                    if (before == null)
+                        run.DeleteValue("DropCompress", false);
+                    else
+                        run.SetValue("DropCompress", before);
+                }
             }
         }
 
@@ -203,8 +217,8 @@
         public void FirstStartOnAFreshMachineCreatesTheDefaultProfile()
         {
             // Existing profiles are moved aside, not deleted, so that the finally block can put
-            // them back; copying with overwrite replaces the default.ppc made by this test when
-            // one was saved.
+            // them back; the profiles made by this test are deleted first, so that a default.ppc
+            // that was not there before does not stay behind.
             string aside = Path.Combine(Temp, "profiles");
             Directory.CreateDirectory(aside);
             foreach (string profile in Directory.GetFiles(ProfilesFolder, "*.ppc"))
@@ -219,6 +233,8 @@
             }
             finally
             {
+                foreach (string profile in Directory.GetFiles(ProfilesFolder, "*.ppc"))
+                    File.Delete(profile);
                 foreach (string profile in Directory.GetFiles(aside))
                     File.Copy(profile, Path.Combine(ProfilesFolder, Path.GetFileName(profile)), true);
             }
